When a widget is disabled while the pointer is over it or while it is selected, the logic side is told that the hover or selection began but never that it ended. A connector can therefore stay stuck in its hovered or selected state. If the start was forwarded, the matching leave or deselect should arrive even while the widget is disabled, as already intended for a press and its release. A start that one connector received must not make a disabled widget send the end to a different connector assigned later. What an enabled widget forwards stays as it is.

The component turns NGUI messages into calls on LogicConnector, and three of those messages that check the enabled state come in pairs: press and release, hover in and hover out, select and deselect. The logic side most likely keeps some state between the two halves of a pair, such as a highlight or a focus flag. If it hears the first half and never the second, that state has no reason to clear. The comment on mIsDown shows that this concern is already recognised for presses, since it describes recording an outstanding press so that the release can still go through after the component is disabled.

Hover and selection have no such record. OnHover returns at once when LogicConnector is null or mIsEnabled is false, and it does so before looking at isOver. OnSelect has the same condition in front of its selected check. Both handlers therefore treat the end of an interaction exactly like the start of a new one, and a disabled widget swallows both.

Take a widget that is enabled when the pointer moves over it. OnHover(true) passes the check and calls InvokeOnMouseEnter. The widget is then disabled, perhaps because the logic itself reacted to something, and the pointer moves away. OnHover(false) arrives with mIsEnabled false, so under the present lines it returns and InvokeOnMouseLeave never runs. With a mIsHovered flag set by the enter, the same message gives isLeave as true, the early return is skipped, the flag goes back to false and the connector gets its leave.

Selection behaves the same way. OnSelect(true) on an enabled widget calls InvokeOnSelect; after disabling, OnSelect(false) is lost today. With mIsSelected recorded, isDeselect is true and InvokeOnDeselect is called with CurrentTouchPosition, the same argument an enabled widget passes. This case probably matters most for text input, where a connector that believes it still has the selection could go on acting on it.

I considered sending the leave and deselect at the moment the widget is disabled instead of waiting for NGUI. That would report an end that has not happened: the pointer may still be over the widget, and if it is enabled again before the pointer moves, the connector would have seen a leave with no new enter to follow it. Waiting for the real message keeps the order truthful, and it matches the way the mIsDown comment describes a release being allowed through after disabling.

The opposite mismatch is a hover that starts while the widget is disabled and ends after it has been enabled. Today that leave is forwarded without an enter, and I leave it that way. An enabled widget passes every leave and deselect through, and some logic may rely on receiving a harmless extra one. The flags only widen what a disabled widget lets through; they never narrow what an enabled one sends. A start that arrives while disabled is still dropped and sets no flag, so its end is dropped too if the widget stays disabled.

Remembering starts raises a question about whom they belong to. LogicConnector is a plain auto-property, so it can be replaced while a hover is outstanding. With only the flags in place, connector A could receive the enter, B could be assigned, the widget disabled, and B would then get a leave for an enter it never saw. Today a disabled widget sends B nothing in that situation, so the fix would introduce a new stray call. The setter therefore clears the recorded state when the connector actually changes, and does nothing when the same one is assigned again.

I clear mIsDown there as well, because a recorded press belongs to the connector that received it just as much as a hover does. The visible consequence is that a disabled widget no longer passes the release of an old press to a newly assigned connector. Setting the connector to null and then back to the same object also counts as two changes, so an end still outstanding at that point is forgotten. That seems acceptable, since a detached connector has already left the interaction. The property keeps its name, type and public accessors, so existing assignments and reads compile as before.

In both handlers the flag is updated before the connector is called. A callback may disable the widget, change the selection or swap the connector, and the record should already be right if another message arrives during that call. In particular, if the enter callback assigns a different connector, the setter's reset comes last and is not overwritten by a late assignment of true.

A test should pin down enter, disable, leave with exactly one leave call, and the same for select and deselect. It should also check that a hover begun while disabled produces no calls as long as the widget stays disabled, that an enabled widget still forwards a leave with no recorded enter, and that after swapping connectors during a hover a disabled widget sends the new one nothing.

@@ -1,7 +1,9 @@
 /*
  * An NGUI widget's game object is connected to a logic-side connector. NGUI event messages such as
  * OnHover, OnPress, OnClick and OnDrag are forwarded to LogicConnector, mostly with the current
- * touch position. Extension components on the same object are registered by ComponentName in a
+ * touch position. The end of a press, hover or selection is forwarded even while disabled when the
+ * same connector received its start.
+ * Extension components on the same object are registered by ComponentName in a
  * dictionary. Subclasses supply TemplateName plus Enable and Disable, and the IsEnabled setter
  * triggers these only on a real change. Names are kept unique among connection components under
  * the nearest UIPanel, or under the transform root when there is none.
@@ -37,6 +39,17 @@
 		/// is disabled.
 		/// </summary>
 		bool mIsDown = false;
+		/// <summary>
+		/// Records a forwarded mouse enter so its leave can still be forwarded after the component
+		/// is disabled.
+		/// </summary>
+		bool mIsHovered = false;
+		/// <summary>
+		/// Records a forwarded select so its deselect can still be forwarded after the component
+		/// is disabled.
+		/// </summary>
+		bool mIsSelected = false;
+		ILogicConnector mLogicConnector;
 
 		public abstract String TemplateName { get; }
 
@@ -175,17 +188,22 @@
 		#region NGUI Event receiving methods
 		void OnHover(bool isOver)
 		{
-			if (LogicConnector == null || !mIsEnabled)
+			// isLeave is true only for a leave that follows a forwarded enter. Such a leave goes
+			// through while disabled, so the connector does not stay hovered.
+			bool isLeave = !isOver && mIsHovered;
+			if (LogicConnector == null || !mIsEnabled && !isLeave)
 			{
 				return;
 			}
 
 			if (isOver)
 			{
+				mIsHovered = true;
 				LogicConnector.InvokeOnMouseEnter();
 			}
 			else
 			{
+				mIsHovered = false;
 				LogicConnector.InvokeOnMouseLeave();
 			}
 		}
@@ -223,50 +241,55 @@
 
 		void OnSelect(bool selected)
 		{
+			// isDeselect is true only for a deselect that follows a forwarded select. Such a
+			// deselect goes through while disabled, so the connector does not stay selected.
+			bool isDeselect = !selected && mIsSelected;
+			if (LogicConnector == null || !mIsEnabled && !isDeselect)
+			{
+				return;
+			}
+
+			if (selected)
+			{
+				mIsSelected = true;
+				LogicConnector.InvokeOnSelect(CurrentTouchPosition);
+			}
+			else
+			{
+				mIsSelected = false;
+				LogicConnector.InvokeOnDeselect(CurrentTouchPosition);
+			}
+		}
+
+		void OnDrag(Vector2 delta)
+		{
 			if (LogicConnector == null || !mIsEnabled)
 			{
 				return;
 			}
-
-			if (selected)
-			{
-				LogicConnector.InvokeOnSelect(CurrentTouchPosition);
+			LogicConnector.InvokeOnDrag(delta.x, delta.y, Time.deltaTime);
+		}
+
+		void OnDrop(GameObject drag)
+		{
+		}
+
+		/// <summary>
+		/// Tooltips ignore the enabled state and need only a connector.
+		/// </summary>
+		void OnTooltip(bool show)
+		{
+			if (LogicConnector == null)
+			{
+				return;
+			}
+
+			if (show)
+			{
+				LogicConnector.InvokeOnShowToolTip();	
 			}
 			else
 			{
-				LogicConnector.InvokeOnDeselect(CurrentTouchPosition);
-			}
-		}
-
-		void OnDrag(Vector2 delta)
-		{
-			if (LogicConnector == null || !mIsEnabled)
-			{
-				return;
-			}
-			LogicConnector.InvokeOnDrag(delta.x, delta.y, Time.deltaTime);
-		}
-
-		void OnDrop(GameObject drag)
-		{
-		}
-
-		/// <summary>
-		/// Tooltips ignore the enabled state and need only a connector.
-		/// </summary>
-		void OnTooltip(bool show)
-		{
-			if (LogicConnector == null)
-			{
-				return;
-			}
-
-			if (show)
-			{
-				LogicConnector.InvokeOnShowToolTip();	
-			}
-			else
-			{
 				LogicConnector.InvokeOnHideToolTip();
 			}
 		}
@@ -295,7 +318,26 @@
 			get { return UICamera.currentTouch.current; }
 		}
 
-		public ILogicConnector LogicConnector { get; set; }
+		/// <summary>
+		/// A different connector never received the recorded press, enter or select, so these
+		/// records are cleared when the connector changes.
+		/// </summary>
+		public ILogicConnector LogicConnector
+		{
+			get { return mLogicConnector; }
+			set
+			{
+				if (mLogicConnector == value)
+				{
+					return;
+				}
+
+				mLogicConnector = value;
+				mIsDown = false;
+				mIsHovered = false;
+				mIsSelected = false;
+			}
+		}
 
 		/// <summary>
 		/// Tries prefix plus 0, 1, 2 and so on. Example: prefix "Button" with names {"Button0",
